The opening step of the long/short leverage lab never checks leverage before letting the player move on. A round advances as soon as the right number of positions exists, whether or not the position is leveraged. The leverage flag is also recorded only from the first tile change in a round. If the player adjusts the grid afterwards, that adjustment is ignored.

Each round should be accepted only if the position the player ends up with is leveraged. That judgement should use the grid as it is when the card closes. When leverage is the only thing missing, the step should point the player back to the grid. Otherwise the trading step later refuses playback with no explanation.

Today the start step runs two rounds, a short round and then a long round. In each round `HandleInfoCardClose` decides whether to advance by counting POSITION objects on the main card. Exactly one position advances up to action 2, and exactly two positions advance up to action 5. Any other count repeats the round's yellow prompt under its saved ID. Leverage plays no part in that decision. The step overrides `HandleTilesChanged` to write `_hasLeverage` from `_leverageChecker.IsPositionLeveraged`, but it then unsubscribes from both `onLongTilesChanged` and `onShortTilesChanged`. Its own doc comment says so plainly: only the first grid change in each round is evaluated.

That produces two weaknesses, and they feed each other. First, the value that ends up in the shared static flag is whatever the checker said about the first tile count the player touched. It is not the count they settle on. Second, nothing in the start step reads the flag. The only reader is the trading step's play condition, which requires balanced rounded totals and `_hasLeverage`.

Take an example. Suppose the checker reports one owned tile as not leveraged and three as leveraged. The player taps one tile on the long grid, then two more, and closes the card with two positions on the main card. Under the present lines the first change writes false and unsubscribes, so the next two changes never reach the handler. The close handler sees two positions and advances, the step hands over with the flag false, and the trading step refuses playback. Nothing tells the player that leverage is the reason.

Now take the reverse case under the same assumption. The player shorts three tiles straight away, so the flag becomes true. Then they reduce the short to one tile. The flag stays true, because the handler has already detached. The short round accepts a position that is not leveraged.

I want each round to be judged on the grid's final state, and to be accepted only if the round's position is leveraged. The first part means the tile subscription must stay alive for the whole round instead of being a one-shot. So `HandleTilesChanged` keeps writing the flag and hiding the circle hint, but it stops unsubscribing. The second part means both accepting branches in `HandleInfoCardClose` also require `_hasLeverage`. An accepted round ends its own tracking just before `NextSubstep`, so the short grid is no longer watched once the long round begins.

To keep subscribing and unsubscribing in one place, I introduce two small private helpers in `StartStep`. One begins tracking for a given `DirectionType`. It clears the flag, detaches any earlier tracking, and attaches `HandleTilesChanged` to the event for that direction. The other detaches from both tile events. Substep 1 calls the first helper with SHORT in place of the direct `onShortTilesChanged` subscription, and substep 4 calls it with LONG in place of the `onLongTilesChanged` subscription. Clearing the flag at the start of each round matters. Without it, the long round would inherit true from an accepted short, and a two-position close could pass on the short's leverage alone.

I considered keeping separate short and long flags and requiring both in the play condition. That fails on `ADHOCTradingStep`. Its `HandleTilesChanged` receives only the tile counts and hands them to the base class, which probably subscribes to both tile events itself, so it cannot tell which grid moved. A second flag would need knowledge of the base class that this lab should not rely on. One shared flag, judged per round by the start step, fits what the trading step already does, so I leave that class alone.

I also considered checking leverage in the tap handler. That is too early, because the card has only just opened and no tiles have changed yet. The close handler is the natural place, since `HandleStartCloseInfoCard` and `HandleInfoCardClose` already treat the close as the end of an attempt.

When the count is right but the flag is false, the player needs more than the same prompt. Their position already exists, and they have to go back into the card and add tiles. The step already has one-shot handlers, `HandleFirstShowShortInfoCard` and `HandleFirstShowLongInfoCard`, that point a circle hint at the relevant grid when the next non-portfolio card finishes opening. In that case I re-attach the round's handler, removing it first so it cannot stack, and then repeat the saved prompt as before. A wrong count keeps today's behaviour exactly. `_firstShortSymbol` is still recorded only on the accepting branch, so a rejected short leaves it empty and the long round's symbol comparison is unaffected.

Because tracking now outlives a single change, stale subscriptions need cleaning up. `DisableAllInteractionsAndTimers` already detaches the tap, open and close handlers. It also has to stop leverage tracking and detach the two first-show handlers, since they may now be re-attached after the first card opens. `Finish` calls it, so ending or leaving the step mid-round leaves nothing attached to the view.

Several comments become false and need rewording. The substep 1 comment says the short-tile handler stays until `HandleTilesChanged` or `Finish` removes it. The substep 4 comment says `HandleTilesChanged` removed both subscriptions after the short trade. The `HandleTilesChanged` and `HandleInfoCardClose` doc comments describe one-shot tracking and a count-only decision. The class summary says the handlers decide on `_currentAction` and the count alone. The `_hasLeverage` field comment says the flag keeps its value until `Clean`, but each start-step round now clears it too.

There are edge cases. A player who closes the portfolio card in the short round has no positions, so the count branch repeats the prompt as before. During the long round, tapping the already shorted security shows only its short grid. Short-grid changes are no longer tracked then, so they cannot overwrite the long round's flag, which matches what the present lines do after the first short change. If the long security's grid is touched repeatedly, the last change before closing decides the outcome. The existing dead end remains: a second short opened in the first round leaves the count at two, so the first round never advances. The repeated prompt under `_openFirstPopupHintID` is untouched, and fixing that is a separate matter.

Here are both examples again under the new lines, with the same checker assumption. One long tile and then two more: the handler writes false, false, then true. The close sees two positions and a true flag, tracking stops, and the step advances. Three short tiles reduced to one: the flag ends false. The close sees one position but no leverage, the short first-show handler is re-attached, and the first prompt repeats under its saved ID. The next card that opens then circles the short grid.

A test should pin down several things. At action 2, a close with one position and a false flag does not advance and leaves `_firstShortSymbol` empty. A later tile change that the checker reports as leveraged, followed by a close, advances and records the symbol. After that, short tile changes no longer touch the flag. Entering substep 4 resets the flag to false. At action 5, two positions with a false flag repeat the second prompt, and the next card open shows the long circle hint. Finally, `Finish` leaves neither tile event nor either first-show handler subscribed.

@@ -22,9 +22,10 @@
 {
     /// <summary>
     /// This flag is shared by every step instance of this lab. StartStep and ADHOCTradingStep
-    /// overwrite it from their ILeverageChecker on tile changes, and ADHOCTradingStep's play
-    /// condition reads it. Because it is static, it keeps its value after a run until Clean sets it
-    /// back to false.
+    /// overwrite it from their ILeverageChecker on tile changes. StartStep also clears it when each
+    /// of its rounds begins and reads it before a round may end, and ADHOCTradingStep's play
+    /// condition reads it. Because it is static, it keeps its value after a run until Clean or the
+    /// next StartStep round sets it back to false.
     /// </summary>
     protected static bool _hasLeverage;
     
@@ -34,8 +35,10 @@
     /// Its seven substeps run in the order added, numbered 0 to 6, and _currentAction is compared
     /// against those numbers. Substeps 1 to 3 form the short round (yellow prompt, bottom hint
     /// while the card is open, green hint after the trade). Substeps 4 to 6 repeat that pattern for
-    /// the long round. The tap and close handlers decide when to advance by checking _currentAction
-    /// and the count of owned positions.
+    /// the long round. The tap and close handlers decide when to advance by checking _currentAction,
+    /// the count of owned positions and whether the round's position is leveraged. Leverage is
+    /// followed through every tile change on the round's grid until the round is accepted, so the
+    /// last change before the card closes is the one that counts.
     /// </summary>
     private class StartStep : FrontViewExperimentStep, ILeveragedStep
     {
@@ -91,8 +94,9 @@
 			    ShowHint(HintSettings.DefaultHintGreen());
 		    });
 		    // Substep 1 opens the short round. The tap handler is removed before it is added, so
-		    // it is never attached twice. The short-tile and start-close handlers added here stay
-		    // until HandleTilesChanged or Finish removes them.
+		    // it is never attached twice. Leverage tracking on the short grid starts here with a
+		    // cleared flag and lasts until HandleInfoCardClose accepts the round or the step's
+		    // interactions are disabled. The start-close handler stays until Finish removes it.
 		    AddSubStep(() =>
 		    {
 			    ShowHint(HintSettings.DefaultHintYellow());
@@ -103,7 +107,7 @@
 			    _view.onTapMainCardBusinessObject += HandleTapBusinessObject;
 
 			    _view.onFinishedOpenInfoCard += HandleFirstShowShortInfoCard;
-				_view.onShortTilesChanged += HandleTilesChanged;
+				StartTrackingLeverage(DirectionType.SHORT);
 				_view.onStartCloseInfoCard += HandleStartCloseInfoCard;
 		    });
 
@@ -119,8 +123,8 @@
 			    _view.GetMainCard().SetBusinessObjectCollidersEnabled(false);
 			    ShowHint(HintSettings.DefaultHintGreen());
 		    });
-		    // Substep 4 opens the long round. It subscribes to onLongTilesChanged afresh because
-		    // HandleTilesChanged removed both tile subscriptions after the short trade.
+		    // Substep 4 opens the long round. Short-grid tracking ended when the short round was
+		    // accepted, so leverage is now followed on the long grid, starting from a cleared flag.
 		    AddSubStep(() =>
 		    {
 			    ShowHint(HintSettings.DefaultHintYellow());
@@ -132,7 +136,7 @@
 			    _view.onTapMainCardBusinessObject += HandleTapBusinessObject;
 
 			    _view.onFinishedOpenInfoCard += HandleFirstShowLongInfoCard;
-			    _view.onLongTilesChanged += HandleTilesChanged;
+			    StartTrackingLeverage(DirectionType.LONG);
 			    
 		    });
 		    AddSubStep(() =>
@@ -188,16 +192,44 @@
 	    }
 
 	    /// <summary>
-	    /// Records leverage from the new owned-tile count, then unsubscribes from both tile events.
-	    /// As a result only the first grid change in each round is evaluated.
+	    /// Records leverage from the new owned-tile count and hides the circle hint. It stays
+	    /// subscribed for the whole round, so every change on the round's grid overwrites the flag,
+	    /// and HandleInfoCardClose judges the state the grid is in when the card closes.
 	    /// </summary>
 	    protected override void HandleTilesChanged(int p_currentOwnedTiles, int p_previousOwnedTiles)
 	    {
 		    _hasLeverage = _leverageChecker.IsPositionLeveraged(_view, p_currentOwnedTiles);
 		    HideCircleHint();
-		    
+	    }
+
+	    /// <summary>
+	    /// Starts a round's leverage tracking on the grid of the given direction. The flag is
+	    /// cleared first, so a round only counts as leveraged once a change on its own grid is
+	    /// found to be leveraged. Earlier tracking is detached so that only one grid is followed.
+	    /// </summary>
+	    private void StartTrackingLeverage(DirectionType p_direction)
+	    {
+		    _hasLeverage = false;
+		    StopTrackingLeverage();
+
+		    if (p_direction == DirectionType.SHORT)
+		    {
+			    _view.onShortTilesChanged += HandleTilesChanged;
+		    }
+		    else
+		    {
+			    _view.onLongTilesChanged += HandleTilesChanged;
+		    }
+	    }
+
+	    /// <summary>
+	    /// Detaches leverage tracking from both grids. Called when a round is accepted and when
+	    /// the step's interactions are disabled.
+	    /// </summary>
+	    private void StopTrackingLeverage()
+	    {
+		    _view.onShortTilesChanged -= HandleTilesChanged;
 		    _view.onLongTilesChanged -= HandleTilesChanged;
-		    _view.onShortTilesChanged -= HandleTilesChanged;
 	    }
 
         /// <summary>
@@ -296,10 +328,14 @@
 	    }
 
 	    /// <summary>
-	    /// Progress is decided by counting POSITION objects on the main card, and a null list
-	    /// counts as zero. Up to action 2, exactly one position advances. Up to action 5, exactly
-	    /// two positions advance. Any other count shows that round's yellow prompt again under its
-	    /// saved ID. For example, closing at action 5 with one position repeats the second prompt.
+	    /// Progress is decided by counting POSITION objects on the main card, with a null list
+	    /// counting as zero, together with the shared leverage flag. Up to action 2, exactly one
+	    /// leveraged position advances. Up to action 5, exactly two positions advance when the long
+	    /// just placed is leveraged. Advancing ends the round's leverage tracking. Any other outcome
+	    /// shows that round's yellow prompt again under its saved ID. When only the leverage is
+	    /// missing, the next card that opens also circles the round's grid again. For example,
+	    /// closing at action 5 with one position repeats the second prompt, and so does closing it
+	    /// with two positions while the flag is false.
 	    /// </summary>
 	    private void HandleInfoCardClose(InfoCard.InfoCardType p_infoCardType)
 	    {
@@ -317,28 +353,44 @@
 
 		    if (_currentAction <= 2)
 		    {
-			    if (ownedPositionsCount == 1)
+			    if (ownedPositionsCount == 1 && _hasLeverage)
 			    {
 				    // The security is looked up by the position's unique ID, so the recorded
 				    // symbol depends on a position sharing its security's ID.
 				    Security firstSecurity = (Security) _mainCard.GetBusinessObjectByUniqueID(BusinessObject.BusinessObjectType.SECURITY, positionsList[0].GetUniqueID());
 				    _firstShortSymbol = firstSecurity.GetSecurityData().symbol;
+				    StopTrackingLeverage();
 				    NextSubstep();
 			    }
 			    else
 			    {
+				    if (ownedPositionsCount == 1)
+				    {
+					    // The short exists but is not leveraged, so the next card that opens
+					    // points at the short grid again.
+					    _view.onFinishedOpenInfoCard -= HandleFirstShowShortInfoCard;
+					    _view.onFinishedOpenInfoCard += HandleFirstShowShortInfoCard;
+				    }
 				    ShowHintButKeepCurrentID(_openFirstPopupHintID, HintSettings.DefaultHintYellow());
 			    }
 			    
 		    }
 		    else if (_currentAction <= 5)
 		    {
-			    if (ownedPositionsCount == 2)
+			    if (ownedPositionsCount == 2 && _hasLeverage)
 			    {
+				    StopTrackingLeverage();
 				    NextSubstep();
 			    }
 			    else
 			    {
+				    if (ownedPositionsCount == 2)
+				    {
+					    // The long exists but is not leveraged, so the next card that opens
+					    // points at the long grid again.
+					    _view.onFinishedOpenInfoCard -= HandleFirstShowLongInfoCard;
+					    _view.onFinishedOpenInfoCard += HandleFirstShowLongInfoCard;
+				    }
 				    ShowHintButKeepCurrentID(_openSecondPopupHintID, HintSettings.DefaultHintYellow());
 			    }
 		    }
@@ -354,6 +406,9 @@
 		    _view.onTapMainCardBusinessObject -= HandleTapBusinessObject;
 		    _view.onFinishedOpenInfoCard      -= HandleOnFinishedOpenInfoCard;
 		    _view.onFinishedCloseInfoCard     -= HandleInfoCardClose;
+		    _view.onFinishedOpenInfoCard      -= HandleFirstShowShortInfoCard;
+		    _view.onFinishedOpenInfoCard      -= HandleFirstShowLongInfoCard;
+		    StopTrackingLeverage();
 
 		    ClearViewTaps();
 	    }
